Callers of the doctor data layer get only raw DataSets. To find a team's company id, or the classification norms for a team, each caller digs into the first table and first row itself. When nothing exists it has to remember to check the row count first, or it hits an index error. We want direct lookups that return the company id or the classification row, and a clear "nothing found" answer when the procedure returns no rows.

Today `CheckCompanyId` and `DisplayClassification` pass their ids to `SpCheckCompanyId` and `SpDisplayClassification` and return the DataSet unchanged. The doc comment on `CheckCompanyId` says plainly that the caller reads the returned tables to decide the outcome. In practice, callers reach straight for `Tables[0].Rows[0]["CID"]` or `Tables[0].Rows[0]` on the display result. For a team with no company row the procedure returns an empty table, as it does for team 89999. That expression then throws instead of answering "none". Every caller has to repeat the same row-count check, and a missed one becomes a runtime exception.

I want two small lookups next to the methods they build on. `GetCompanyId(int teamid)` returns `int?`: the CID of the first row, or null when there is no table, no row, or a DBNull in the column. `GetClassificationRow(int CID, int teamid)` returns the first DataRow that `SpDisplayClassification` selects, or null when nothing comes back. Both call the existing methods rather than building their own SqlParameter arrays. The procedure names, parameter names and error behaviour therefore stay defined in one place, and any database exception still propagates the same way.

I considered changing `CheckCompanyId` itself to return an int. Existing callers, though, read the DataSet and count its rows, so that signature has to stay. A new method beside it is the compatible route. I also considered pulling individual visit counts out of the classification row as separate getters. The procedure's column set is decided in the database, and tying the layer to more column names than needed is brittle. Returning the row keeps the helper thin: only the presence check moves into the layer.

Edge cases. If `Tables.Count` is zero, the lookups return null rather than throwing. A CID column that is DBNull also gives null. A missing CID column still throws from the DataRow indexer, which is right, because it means the procedure changed shape. `Convert.ToInt32` handles the value whether the column comes back as int or as another numeric type. Nothing else in the class has to change. The `CheckCompanyId` comment stays true, because that method still leaves interpretation to the caller.

Examples. For team 80000 the procedure returns a row whose CID is 80000. Today the caller writes `CheckCompanyId(80000).Tables[0].Rows[0]["CID"]` and gets boxed 80000. With the new lookup, `GetCompanyId(80000)` gives 80000. For team 89999 the table has zero rows. Today `Rows[0]` throws IndexOutOfRangeException, while `GetCompanyId(89999)` returns null. Likewise, `GetClassificationRow(80000, 80000)` yields the row whose A_Visits reads 4 after the seeded insert, and an unknown pair yields null. Tests should pin down those values and the null for 89999.

@@ -102,6 +102,20 @@
         }
         return ds;
     }
+
+    /// <summary>
+    /// Returns the first row SpDisplayClassification selects for one classification id within one
+    /// team, or null when the procedure selects no table or no rows.
+    /// </summary>
+    public static DataRow GetClassificationRow(int CID, int teamid)
+    {
+        DataSet ds = DisplayClassification(CID, teamid);
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0];
+    }
     #endregion
 
     #region Check Company ID
@@ -125,5 +139,24 @@
         }
         return ds;
     }
+
+    /// <summary>
+    /// Returns the CID of the first row SpCheckCompanyId selects for the team, or null when the
+    /// procedure selects no table, no rows, or a null CID.
+    /// </summary>
+    public static int? GetCompanyId(int teamid)
+    {
+        DataSet ds = CheckCompanyId(teamid);
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        object cid = ds.Tables[0].Rows[0]["CID"];
+        if (cid == DBNull.Value)
+        {
+            return null;
+        }
+        return Convert.ToInt32(cid);
+    }
     #endregion
 }
